The report tests pass on reports that say too little. In the first test the MHT report only has to mention the output intent hit, and the HTML report is never checked for listing the hits in the XML's order. The conversion test accepts a saved path without checking that the file exists. The unwritable-report test treats the dot in the report name as any character, and only checks that the HTML and MHT files exist, not what they contain. Each report that gets written should be checked to carry the complete findings, so that a truncated report or a missing saved file fails a test.

The three tests in this class drive `Helpers.Process` on a minimal PDF and read back the reports. The XML side of the first test is strict. It compares the full sequence of `hit` rules, order included, with the identification hit first and the output intent hit second. The other two formats are checked much more loosely, and so is the failure case.

In `CheckWritesEachRequestedReport` the HTML report is checked with two `Assert.Contains` calls. These pass whatever order the hits appear in. The MHT pattern is worse: between `<body>` and `</body>` it requires only "Output intent is missing". An MHT report that dropped the identification hit entirely would match. For example, a body holding just "Output intent is missing" passes the current pattern. Under the sharpened pattern it fails, because the body must hold "PDF/A identification for PDF/A-2b is missing" followed later by "Output intent is missing".

For the HTML I keep both `Contains` assertions, since they give clear messages when a hit is absent. After them I add an ordinal `IndexOf` comparison that requires the identification hit to come first. The two `Contains` calls guarantee both indices are non-negative, so a plain `<` comparison is enough and cannot be fooled by a -1. This needs `StringComparison`, so `using System;` joins the imports. I use ordinal comparison because the texts are fixed ASCII and culture rules have no business here. The order I require matches what the XML assertion already demands. The HTML and MHT reports are probably rendered from the same hit list, so holding them to the same order is fair.

For the MHT I could add separate `Contains` checks. But the existing pattern already anchors the document structure, so extending it with the identification hit before the output intent hit, inside the body, is the more direct sharpening. It still requires everything the old pattern required. I add a comment above it so it says what the pattern now demands.

`ConversionReportNamesTheFixupsAndTheSavedFile` checks that `saved` equals `Path.Combine(outDir, "plain.pdf")`. It never looks at that path. A conversion that wrote the report but failed to save, or saved elsewhere, would still pass as long as the element held the expected string. I keep the equality check on the same path, held in a local. I then assert that the file exists and is not empty. The input lives in `dir`, not in `outDir`, so an existing file at that path can only have been written by the run.

The unwritable-report test has a small regex bug. `.*plain.xml` uses an unescaped dot, so "plain_xml" or "plainXxml" in the log would satisfy it just as well as the real path. Escaping it as `plain\.xml` keeps the intent the comment states, that the message names the XML report, and the comment gains a sentence about the escape. The leading-zero allowance for the error code stays exactly as it is.

The same test then checks only `File.Exists` for the HTML and MHT reports, so empty or half-written files would pass. I keep those two asserts and read both files back. Each must carry both hits, and the HTML must still start with `<body>` as in the first test. I also assert that the directory blocking the XML report is still a directory afterwards. A writer that deleted it to force its way through would otherwise go unnoticed. The existing log check would probably catch that case too, but a direct check says it plainly.

One edge case shapes that test. It runs without `-l2b`, so I cannot know what identification text a default level would produce, or whether an output intent hit appears at all. To compare the surviving reports against known findings, I pass `-l2b` as the first test does. The processed file, folders and requested reports stay the same. The only change is the level, which makes both hit texts predictable: "PDF/A identification for PDF/A-2b is missing" and "Output intent is missing". The comment before the call says why the level is given.

Nothing else in the class needs to change. The header comment about fresh folders and "plain"-named reports still holds. `Helpers` is used only through calls the file already makes. Every check that existed before is still there or has been replaced by a strictly stronger one. Taken together, the tests now require that each written report carries both hits in the XML's order, that the log names exactly the XML report, and that the file the conversion report names is really on disk.

@@ -3,6 +3,7 @@
  * neither a PDF/A identification nor an output intent. Each test uses fresh folders, so every
  * report is named after "plain" in the output folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,8 +35,13 @@
             Assert.StartsWith("<body>", html);
             Assert.Contains("Output intent is missing", html);
             Assert.Contains("PDF/A identification for PDF/A-2b is missing", html);
+            // As in the XML report, the identification hit must come before the output intent hit.
+            Assert.True(html.IndexOf("PDF/A identification for PDF/A-2b is missing", StringComparison.Ordinal)
+                < html.IndexOf("Output intent is missing", StringComparison.Ordinal),
+                "the HTML report lists the output intent hit before the identification hit");
             string mht = File.ReadAllText(Path.Combine(outDir, "plain.mht"));
-            Assert.Matches("(?s)^<!DOCTYPE html>\\s*<html>\\s*<head>.*</head>\\s*<body>.*Output intent is missing.*</body>\\s*</html>", mht);
+            // The MHT body must carry both hits, the identification hit first, not just one of them.
+            Assert.Matches("(?s)^<!DOCTYPE html>\\s*<html>\\s*<head>.*</head>\\s*<body>.*PDF/A identification for PDF/A-2b is missing.*Output intent is missing.*</body>\\s*</html>", mht);
         }
 
         [Fact]
@@ -57,7 +63,12 @@
             Assert.All(xml.Descendants("fixup"), f => Assert.Equal("Success", (string)f.Attribute("status")));
             // The saved path is outDir plus the input's base name with ".pdf", as Process derives
             // it.
-            Assert.Equal(Path.Combine(outDir, "plain.pdf"), (string)xml.Element("saved"));
+            string saved = Path.Combine(outDir, "plain.pdf");
+            Assert.Equal(saved, (string)xml.Element("saved"));
+            // The report must not name a file that was never written; the input lives in another
+            // folder, so a file here can only come from the conversion.
+            Assert.True(File.Exists(saved), "the converted file named in the report was not saved");
+            Assert.True(new FileInfo(saved).Length > 0, "the converted file named in the report is empty");
         }
 
         [Fact]
@@ -69,13 +80,26 @@
             // leaving the HTML and MHT paths free.
             Directory.CreateDirectory(Path.Combine(outDir, "plain.xml"));
 
-            string log = Helpers.Process(file, outDir, "-x", "-h", "-m");
+            // -l2b fixes the level so the surviving reports can be checked for known hit texts.
+            string log = Helpers.Process(file, outDir, "-l2b", "-x", "-h", "-m");
 
             // The pattern allows leading zeros in the error code, so both 0x105 and 0x00000105
-            // match.
-            Assert.Matches(@"creating XML Report : .*plain.xml\s+PTB_EError: 0x0*105 \( the file can't be written\)", log);
+            // match. The dot in the report name is escaped so that only "plain.xml" itself
+            // matches, not a name such as "plainXxml".
+            Assert.Matches(@"creating XML Report : .*plain\.xml\s+PTB_EError: 0x0*105 \( the file can't be written\)", log);
+            // The directory that blocked the XML report is left in place.
+            Assert.True(Directory.Exists(Path.Combine(outDir, "plain.xml")));
             Assert.True(File.Exists(Path.Combine(outDir, "plain.html")));
             Assert.True(File.Exists(Path.Combine(outDir, "plain.mht")));
+            // The other reports are not merely created: they carry the same hits as when every
+            // report is writable.
+            string html = File.ReadAllText(Path.Combine(outDir, "plain.html"));
+            Assert.StartsWith("<body>", html);
+            Assert.Contains("PDF/A identification for PDF/A-2b is missing", html);
+            Assert.Contains("Output intent is missing", html);
+            string mht = File.ReadAllText(Path.Combine(outDir, "plain.mht"));
+            Assert.Contains("PDF/A identification for PDF/A-2b is missing", mht);
+            Assert.Contains("Output intent is missing", mht);
         }
     }
 }
